Players cannot take back a move. One unlucky capture can start a chain of freed cells that ends in GameOver, and then every later Grow is refused, because no captured cell is left for a target to touch. Regenerate cannot be reversed either. Callers that want an undo button have to keep their own stack of snapshots.

The field should remember recent Grow and Regenerate actions. Undo should step back through them and Redo should step forward again, restoring the grid and all counters exactly. Memory should stay bounded. The UI needs a signal when the grid changes this way.

Today a successful Grow changes the grid for good. It captures the target, recomputes the statistics and may run the freeing loop. That loop calls FreeCell and rerolls every free cell's food on each pass, so one turn can change most of the board. When the loop frees the last captured cell, the mean becomes NaN and the result is GameOver. From then on IsCapturable returns false for every cell, because it needs a captured neighbour, so the only way out is a fresh Initialize. Regenerate also overwrites the food of all free cells with nothing to bring the old values back.

The pieces for undo already exist. Save copies every cell into a new CellState together with the four counters, and Load puts such a snapshot back. A caller could keep its own list of saves, but Load calls Initialize first, which rebuilds the whole grid. Every caller would also have to agree on when to snapshot. The right moment is just before the capture, after the target is known to be capturable, and only the field knows that moment. So the history belongs in Field.

I keep the snapshots in a list, newest last, bounded by a public constant maxUndoSteps of 20. A list makes it easy to drop the oldest step with RemoveAt(0). The redo side is a Stack, because it only ever needs its top element. Callers get two read-only counts, undoStepsCount and redoStepsCount, so a button can be enabled or disabled without trying the action first.

In Grow, the snapshot must be taken before CaptureCell, or undo would bring back a grid that already holds the new capture. It must also be recorded only when the capture succeeds, because a refused command is documented to change nothing. So Grow now checks IsCapturable(target) first and returns IncorrectCommand exactly as before. Then it records Save(), then calls CaptureCell. IsCapturable is the same condition that CaptureCell uses, so the results do not change. Checking first also avoids copying the grid on every rejected tap. I keep the comment about refused captures and add that they record no step.

Regenerate becomes an undo step too, recorded before the reroll. I considered leaving it out. But then one Undo after a Grow followed by a Regenerate would silently bring back the pre-Regenerate food and the lower regenerationsCount, which would look like two actions taken back at once. Making every grid-changing action one step keeps Undo predictable, and the counters always match what the player sees.

Undo removes the newest snapshot, pushes the current state onto the redo stack and restores the snapshot. Redo does the reverse. It pops, pushes the current state back as an undo step without clearing the redo stack, and restores. Both return false and change nothing when there is nothing to take. Any new Grow or Regenerate clears the redo stack, because the undone future no longer follows from the present grid.

Redo restores a stored state instead of running Grow again on the same target. FreeCell picks among ties with RandomProvider, and the reroll of free cells is probably random as well. A replay could free a different cell and produce new food, so redo would not give back what the player had. Restoring the snapshot returns exactly the recorded outcome. It also keeps undo and redo from turning into a free reroll of an already-seen result.

Restoring cannot go through Load. Load calls Initialize, and Initialize must clear the history, since a new game or a loaded save has nothing to do with the old steps. So I move the second half of Load into a private Restore. Restore copies the four counters and calls Load on each existing cell. Load becomes Initialize followed by Restore, which behaves exactly as before plus the cleared history. Undo and Redo call Restore directly, reusing the grid in place. That is safe because every recorded step has the current grid's dimensions, since only Initialize and Load can change them and both clear the history. Restore relies on Cell.Load overwriting the captured flag and food completely. Load already relies on this to undo Initialize's centre capture, so it is probably so. The statistics come from the snapshot as stored, like in Load, and they are consistent because Save took them from a live grid.

A subtle point is sharing between a snapshot and the live cells. Save creates a new CellState per cell. A snapshot that Undo or Redo restores is discarded right away, and the state moved to the other side is a fresh Save. So even if Cell.Load kept a reference to the state it loads, no recorded step would change under later play. I note on FieldState that recorded snapshots are not changed afterwards.

Grown is still raised only at the end of a successful Grow and keeps its GrowResult signature. The soil tiles subscribe to it and read cells[w, h].captured to show sprouts. After an undo they would otherwise keep showing freed or captured cells wrongly, so I add a parameterless delegate and a Restored event, raised after both Undo and Redo. Raising Grown here would be wrong, because there is no GrowResult that describes going backwards.

Memory stays bounded. Undo and Redo only move snapshots between the two collections, and each moves exactly one. A new action adds one undo step, clears the redo stack and trims the list back to maxUndoSteps. So together they never hold more than 20 grid copies.

Take the example from Initialize on a 5 by 4 grid: the start cell (2, 2) has food 4 and the mean is 4. Say (3, 2) has food 3 and becomes the target. Today Grow captures it and the mean is 3.5. Both captured cells have one captured neighbour, so either may be freed. If (2, 2) goes, the remaining 3 is still short, (3, 2) is freed too, the mean is NaN and the result is GameOver for good. With the new lines the same happens, and turnsCount becomes 1. Then Undo returns true and brings back one captured cell at (2, 2), mean 4, turnsCount 0, and (3, 2) free with food 3 rather than its rerolled value. Redo brings back the empty, GameOver grid with turnsCount 1. If (3, 2) has food 5 instead, Grow gives two captured cells and mean 4.5. Undo gives back 1 and 4, and Redo gives back 2 and 4.5.

Tests should pin down several things. Undo right after Initialize returns false and leaves the counters alone. A refused Grow leaves undoStepsCount at zero. Grow then Undo restores capturedCellsCount, averageFoodValue, turnsCount and every cell's food. Redo reproduces the post-Grow state exactly, including which cell was freed. A new Grow after Undo clears the redo count. Regenerate then Undo puts regenerationsCount back to zero. More than maxUndoSteps actions leave exactly that many steps. Load clears both sides. Restored fires once per successful Undo or Redo and never on a failed one. The existing tests are unaffected, since Regenerate still sets regenerationsCount to 1, and Save and Load round-trip the same values.

@@ -4,7 +4,9 @@
  * cell. After a capture, the mean food of captured cells must reach requiredFoodValue. While it
  * falls short, the most surrounded captured cell is freed and free cells get new food. Save and
  * Load copy the grid and counters through FieldState, and Initialize or Load must run first
- * because cells starts null.
+ * because cells starts null. Every successful Grow and every Regenerate also records a snapshot,
+ * so Undo can step back through the last maxUndoSteps actions and Redo can step forward again;
+ * Initialize and Load start a fresh history.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
         /// </summary>
         public static event FieldEvent Grown;
 
+        /// <summary>
+        /// How many Grow or Regenerate steps Undo keeps. Once the limit is passed the oldest step
+        /// is dropped, so undo and redo together never hold more than this many copies of the grid.
+        /// </summary>
+        public const int maxUndoSteps = 20;
+
+        // Snapshots taken before each recorded action, newest last.
+        private static readonly List<FieldState> undoHistory = new List<FieldState>();
+        // Snapshots left behind by Undo, newest on top.
+        private static readonly Stack<FieldState> redoHistory = new Stack<FieldState>();
+
+        /// <summary>
+        /// Number of actions that Undo can still take back.
+        /// </summary>
+        public static int undoStepsCount { get { return undoHistory.Count; } }
+
+        /// <summary>
+        /// Number of undone actions that Redo can bring back. Any new Grow or Regenerate empties it.
+        /// </summary>
+        public static int redoStepsCount { get { return redoHistory.Count; } }
+
+        public delegate void FieldRestoreEvent();
+        /// <summary>
+        /// Raised after each successful Undo or Redo, once the grid and counters hold the restored
+        /// state. Grown is not raised for these.
+        /// </summary>
+        public static event FieldRestoreEvent Restored;
+
         public static void Initialize(int newWidth, int newHeight)
         {
             width = newWidth;
@@ -63,12 +93,19 @@
             averageFoodValue = 4;
             turnsCount = 0;
             regenerationsCount = 0;
+            // Steps of an earlier game do not fit the new grid.
+            ClearHistory();
         }
 
         public static GrowResult Grow()
         {
-            // A refused capture returns at once, without counting a turn or raising Grown.
-            if (CaptureCell(target) == CaptureResult.Failure) return GrowResult.IncorrectCommand;
+            // A refused capture returns at once, without counting a turn, raising Grown or
+            // recording an undo step.
+            if (!IsCapturable(target)) return GrowResult.IncorrectCommand;
+            // The snapshot is taken before the capture, so Undo brings back the grid as it was
+            // before this turn, including the food of free cells that the loop below rerolls.
+            RecordStep(Save());
+            CaptureCell(target);
             GrowResult result = GrowResult.Grow;
             CalculateStatistics();
             // Victory is set before the food check, so the loop below can still replace it with
@@ -96,14 +133,47 @@
 
         /// <summary>
         /// Rerolls the food of free cells only; captured cells and the statistics stay unchanged.
+        /// It counts as one step for Undo, like a successful Grow.
         /// </summary>
         public static void Regenerate()
         {
+            RecordStep(Save());
             foreach (var cell in cells)
             {
                 if (!cell.captured) cell.Refresh();
             }
             regenerationsCount++;
+        }
+
+        /// <summary>
+        /// Puts the grid and all four counters back as they were before the latest Grow or
+        /// Regenerate that has not been undone. The state being left is kept for Redo. Returns
+        /// false and changes nothing when there is no step to take back.
+        /// </summary>
+        public static bool Undo()
+        {
+            if (undoHistory.Count == 0) return false;
+            FieldState previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Push(Save());
+            Restore(previous);
+            if (Restored != null) Restored();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the state that the latest Undo left. The recorded outcome is restored
+        /// rather than replayed, so the same cells stay freed and the same food comes back.
+        /// Returns false and changes nothing when there is nothing to redo.
+        /// </summary>
+        public static bool Redo()
+        {
+            if (redoHistory.Count == 0) return false;
+            FieldState next = redoHistory.Pop();
+            PushUndoStep(Save());
+            Restore(next);
+            if (Restored != null) Restored();
+            return true;
         }
 
         /// <summary>
@@ -218,7 +288,8 @@
 
         /// <summary>
         /// Copies every cell into a new CellState at the same [w, h] index, together with the
-        /// counters.
+        /// counters. It only reads the field, so it neither records nor clears undo steps; Grow
+        /// and Regenerate use it for their snapshots.
         /// </summary>
         public static FieldState Save()
         {
@@ -234,27 +305,62 @@
         }
         public static void Load(FieldState fieldState)
         {
-            // Initialize runs first because it rebuilds the grid and resets the counters; the
-            // saved values then overwrite both. The statistics come from the save as stored and
-            // are not recomputed.
+            // Initialize runs first because it rebuilds the grid, resets the counters and clears
+            // the undo and redo steps of the game being replaced; Restore then overwrites the
+            // grid and counters with the saved values. The statistics come from the save as
+            // stored and are not recomputed.
             Initialize(fieldState.cellStates.GetLength(0), fieldState.cellStates.GetLength(1));
+            Restore(fieldState);
+        }
+
+        /// <summary>
+        /// Copies the counters and every cell of a snapshot into the existing grid without
+        /// touching the undo or redo steps. The snapshot must match the grid's dimensions, which
+        /// holds for every recorded step because Initialize and Load clear them.
+        /// </summary>
+        private static void Restore(FieldState fieldState)
+        {
             capturedCellsCount = fieldState.capturedCellsCount;
             averageFoodValue = fieldState.averageFoodValue;
             turnsCount = fieldState.turnsCount;
             regenerationsCount = fieldState.regenerationsCount;
             for (int i = 0; i < cells.GetLength(1); i++)
             {
-                for(int j=0; j < cells.GetLength(0); j++)
+                for (int j = 0; j < cells.GetLength(0); j++)
                 {
                     cells[j, i].Load(fieldState.cellStates[j, i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state from before a new action. The undone steps no longer follow from the
+        /// grid after a new action, so the redo steps are dropped.
+        /// </summary>
+        private static void RecordStep(FieldState fieldState)
+        {
+            PushUndoStep(fieldState);
+            redoHistory.Clear();
+        }
+
+        private static void PushUndoStep(FieldState fieldState)
+        {
+            undoHistory.Add(fieldState);
+            // The oldest step goes first once the limit is passed.
+            while (undoHistory.Count > maxUndoSteps) undoHistory.RemoveAt(0);
+        }
+
+        private static void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
         }
     }
 
     /// <summary>
     /// Snapshot built by Field.Save and read by Field.Load; cellStates keeps the array passed in,
-    /// indexed [width, height].
+    /// indexed [width, height]. Field also keeps such snapshots as undo and redo steps, so a
+    /// recorded one is never changed afterwards.
     /// </summary>
     public class FieldState
     {
